Signing out from the user dialog assumes the sign-out finishes at once. If it takes a moment, pressing the button again starts a second sign-out alongside the first. If the person dismisses the dialog meanwhile and opens it again, the old sign-out then closes the dialog they have just opened. Only one sign-out should run at a time, and one that finishes late should leave a newer dialog open unless sign-out was pressed there too. A failed sign-out should still leave the dialog open and allow another try.

SignOutAsync awaits the SignOut delegate and then calls Close without any condition. That is right when the delegate completes immediately, but the await hands control back to the renderer, and the dialog remains usable in the meantime. Two things can happen in that gap that the method takes no account of: the button can be pressed again, and the dialog can be dismissed and shown again.

The second press is the simpler case. With a delegate that takes a second, two quick presses today give two calls to SignOut, and each of them ends in its own Close. The shell passes its own SignOutAsync here, and whether that copes with overlapping calls still has to be checked, but the dialog has no reason to depend on it. One request to sign out should be one call.

The reopening case comes from Close knowing nothing about which showing of the dialog it is meant for. The open state is one boolean, so a dialog that was dismissed and shown again looks the same as one that never went away. The continuation left over from the earlier showing therefore closes the later one, perhaps while somebody is halfway through signing in. A boolean cannot express the difference, so I want a number for each opening. Show is the place to advance it, and only when the dialog is closed at that moment: calling Show on an open dialog is still the same opening, and a running sign-out should still close it.

A plain busy flag next to that counter would stop the duplicate call, but it leaves a gap. Suppose someone presses Sign out, dismisses the dialog, opens it again and presses Sign out once more. The second press is rightly not a second call, yet the person now expects this dialog to close when the sign-out is done. So I keep the opening in which the button was last pressed, as a nullable integer, and update it on every press. Its being non-null doubles as the sign that a sign-out is running, so no separate flag is needed.

With values: the first Show makes the opening 1, and pressing the button records 1. The person dismisses the dialog and shows it again, so the opening is 2. When the delegate completes, the present code closes the dialog regardless; the new code compares 1 with 2 and leaves it open. If the button is pressed again in the second opening, the record becomes 2, SignOut has still been called once, and the comparison succeeds, so the dialog closes. In the ordinary case, one opening and one press, it compares 1 with 1 and closes as before.

Failure needs care, because the record now blocks further calls. An exception from the delegate must still skip the close and still reach the caller, and it must not leave the button dead. Clearing the record in a finally block covers this, including a delegate that throws before its first await. A press absorbed by a running sign-out simply returns, so the exception surfaces once, through the press that started the call.

I considered disabling or hiding the button while the call runs. That would prevent the double press visibly, but it does nothing for the reopened dialog, and whether Button accepts a disabled state would have to be checked first. These fields are touched only by Show and by event callbacks, which should run on the renderer's context, so I see no need for locking.

Tests should use a SignOut delegate backed by a task completion source. They should pin down that two presses give one call, that a late completion leaves a reopened dialog open, that pressing again in the reopened dialog lets the same completion close it, that Show on an already open dialog does not prevent the close, and that after a failure the dialog remains open and the next press calls the delegate again.

@@ -4,7 +4,8 @@
  * the sign-in delegate. It keeps a reference to the panel so Show and Close can reset it, and so
  * the title can depend on whether the panel is at a PIN step. Open state lives in a private flag.
  * Show sets it from outside, and Close runs through event callbacks from the dialog, the panel and
- * sign-out.
+ * sign-out. Openings are numbered, so that a sign-out that finishes late closes the dialog only if
+ * its button was last pressed in the current opening. One sign-out runs at a time.
  */
 using Lab.Desktop.Application.Shell;
 using Lab.Desktop.Web.Components.Shared.Inputs;
@@ -36,6 +37,18 @@
 
     private SignInPanel? _panel;
     private bool _open;
+
+    /// <summary>
+    /// Number of the latest opening. It goes up when Show opens a closed dialog, not when Show is
+    /// called on one that is already open.
+    /// </summary>
+    private int _opening;
+
+    /// <summary>
+    /// The opening in which the sign-out button was last pressed while a sign-out is running, or
+    /// null when none is running.
+    /// </summary>
+    private int? _signOutOpening;
 
     /// <summary>
     /// Stays false until the panel reference has been captured after its first render.
@@ -96,6 +109,12 @@
     public void Show()
     {
         _panel?.Reset();
+        if (!_open)
+        {
+            // Sets this opening apart from an earlier one whose sign-out may still be running.
+            _opening++;
+        }
+
         _open = true;
         // Show is called from outside the render cycle, so it asks for a render itself. Close
         // needs no such call because event callbacks render after they finish.
@@ -104,10 +123,30 @@
 
     private async Task SignOutAsync()
     {
-        await SignOut();
-        // Closes only after the sign-out delegate completes, and does not close if that delegate
-        // throws.
-        Close();
+        var alreadyRunning = _signOutOpening is not null;
+        // Recorded on every press, so that a running sign-out also closes a later opening in which
+        // the button is pressed again.
+        _signOutOpening = _opening;
+        if (alreadyRunning)
+        {
+            return;
+        }
+
+        try
+        {
+            await SignOut();
+            // Closes only after the sign-out delegate completes, and does not close if that
+            // delegate throws or if the dialog was reopened since the last press.
+            if (_signOutOpening == _opening)
+            {
+                Close();
+            }
+        }
+        finally
+        {
+            // Cleared after a failure too, so that the next press tries again.
+            _signOutOpening = null;
+        }
     }
 
     private void Close()
